A client that asks for the article list with the single `order` value, such as `Title,desc`, gets the list by opened date, descending, whatever it sent. The field is part of the request contract but has no effect and gives no hint of that.

Make `order` work. It should set the column and, optionally, the direction in any letter case, with descending as the default. The separate column and direction fields must keep priority, and requests without `order` must behave as today. An `order` with no column, or with more than two parts, should be rejected as an invalid argument.

The request has two ways to express sorting. One is the pair `ColumnOrder` and `OrderType`, which the handler reads. The other is `Order`, a string carried as the data member `order`, which it ignores: the comment above the defaults says outright that the field is not read there. When `ColumnOrder` is empty, the handler sets it to `OpenedDate`, and when `OrderType` is empty, it sets that to `DESC`. A caller who fills only `Order` therefore gets the defaults and no error.

Take a request with `Order` set to `Title,asc` and the other two fields null. Under the present lines `ColumnOrder` becomes `OpenedDate` and `OrderType` becomes `DESC`, so both halves of what the caller asked for are lost. With the new step, `ColumnOrder` becomes `Title` and `OrderType` becomes `ASC` before the defaults are looked at, and neither default applies. With `Order` set to just `Title`, the column is `Title` and the direction still falls to `DESC`.

The simplest place for this is right before the two defaults. If `Order` fills the existing fields, everything after that point can go on reading `ColumnOrder` and `OrderType` as it does now. The handler already writes its defaults back into the message, so filling the same fields follows its own habit. The alternative is to carry a separate column and direction through the method, which would create a second source for the same values. I put the work in a small private method, `ApplyOrder`, so that the precedence rules sit together and `Handle` gains only one call.

Precedence needs care, because a caller may send both forms. If `ColumnOrder` is filled, I leave `Order` completely alone, including its direction, since that direction was written for another column. For example, `ColumnOrder` of `Title`, an empty `OrderType` and `Order` of `OpenedDate,asc` gives `Title` and `DESC` today, and it gives exactly that afterwards. Borrowing `asc` there would change a result that the caller already relies on.

The mixed case is an empty `ColumnOrder` with a filled `OrderType`. Here the column comes from `Order`, but the explicit direction wins. So `OrderType` of `DESC` with `Order` of `Title,asc` sorts by `Title` descending. That keeps one rule throughout: a dedicated field beats the combined one. It also means a direction in `Order` is not even looked at when `OrderType` is present, which I accept as a consequence of the rule.

Malformed values need a decision, because until now they did no harm. A null, empty or blank `Order` counts as not sent, and the defaults apply as before. A value such as `,desc` names no column, and `Title,desc,Id` has three parts while there is only one column and one direction to fill. Both throw an `ArgumentException` with the text `InvalidOrder`. Falling back silently to the opened date would repeat the very confusion this is meant to end. A trailing separator, as in `Title,`, is harmless: the direction is empty, so the existing default fills in `DESC`.

Letter case matters too. The existing default is the upper-case `DESC`, and `OrderType` is probably parsed into an enumeration further on. I do not want `Title,desc` to depend on whether that parsing ignores case, so I trim the direction and upper-case it with the invariant culture. I do this only for the part taken from `Order`; a value sent in `OrderType` passes through as received. I also do not check the direction against a list of my own. An unknown word is best left to the parsing that already handles `OrderType`, so that there is a single set of accepted values, although its error will then probably speak of the order type.

For callers, the REST method `GetList` takes this request and returns this response, and neither signature is affected. What changes is the result for clients that already send `order` without a column field: they start to receive the sort they asked for, and so possibly different articles on a given page. That is the purpose of the work. It still has to be checked that the column names such clients send are ones the article search accepts, because those names now take effect.

The documentation has to move with the behaviour. The comment saying that `Order` is not read becomes false, and the one about a missing direction should mention both sources. The property summary only says that it is the order of b2b articles, which tells a client neither the format nor the precedence, so I spell out both there and briefly in the handler's parameter description.

Tests should pin down the column and direction that reach the search. The cases worth having are `Title,asc`, `Title` alone, ` Title , desc ` with spaces, `Title,` with an empty direction, and no `Order` at all, which must still give `OpenedDate` and `DESC`. Two more should cover precedence, one with `ColumnOrder` filled and one with only `OrderType` filled. Finally, `,desc` and `Title,desc,Id` should each throw with `InvalidOrder`, and the same bad values should be ignored when `ColumnOrder` is present.

@@ -22,6 +22,11 @@
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Separador entre la columna y la dirección en Order
+            /// </summary>
+            private const char OrderSeparator = ',';
+
             /// <summary>
             /// Implementación de GetArticlesCommand
             /// </summary>
@@ -45,6 +50,8 @@
             ///	      "models":[{"id" : 1}, {"id" : 3}, {"id" : 7}]
             ///}
             ///      ]]>
+            ///     El campo order tiene la forma "columna,dirección". La dirección es opcional y
+            ///     el campo solo se usa cuando no se indica ColumnOrder.
             /// </param>
             /// <returns></returns>
             public Response Handle(Request message)
@@ -58,14 +65,16 @@
                 int[] models = null;
                 int[] projects = null;
 
-                // With no column given, results are ordered by OpenedDate. The Order field is not
-                // read here.
+                // Order fills ColumnOrder and OrderType before the defaults are applied.
+                ApplyOrder(message);
+
+                // With no column given in ColumnOrder or Order, results are ordered by OpenedDate.
                 if (string.IsNullOrEmpty(message.ColumnOrder))
                 {
                     message.ColumnOrder = "OpenedDate";
                 }
 
-                // With no direction given, the order is DESC.
+                // With no direction given in OrderType or Order, the order is DESC.
                 if (string.IsNullOrEmpty(message.OrderType))
                 {
                     message.OrderType = "DESC";
@@ -197,6 +206,39 @@
                 }
                 return response;
             }
+
+            /// <summary>
+            /// Toma de Order la columna y la dirección cuando no se indicó ColumnOrder
+            /// </summary>
+            /// <param name="message">Petición en la que se completan ColumnOrder y OrderType</param>
+            private static void ApplyOrder(Request message)
+            {
+                // An explicit column wins. Order is then ignored as a whole, because its
+                // direction was meant for its own column.
+                if (!string.IsNullOrEmpty(message.ColumnOrder) || string.IsNullOrWhiteSpace(message.Order))
+                {
+                    return;
+                }
+
+                var parts = message.Order.Split(OrderSeparator);
+                var column = parts[0].Trim();
+
+                // Only one column with one direction is supported, and the column is mandatory.
+                if (parts.Length > 2 || column.Length == 0)
+                {
+                    throw new ArgumentException("InvalidOrder");
+                }
+
+                message.ColumnOrder = column;
+
+                // A direction sent in OrderType wins over the one in Order.
+                if (parts.Length == 2 && string.IsNullOrEmpty(message.OrderType))
+                {
+                    // Upper case, like the DESC default. An empty direction, as in "Title,",
+                    // is left for that default to fill.
+                    message.OrderType = parts[1].Trim().ToUpperInvariant();
+                }
+            }
         }
 
         /// <summary>
@@ -245,7 +287,10 @@
             public bool IsPublic { get; set; }
 
             /// <summary>
-            ///     Gets or sets Order - Orden de artículos b2b
+            ///     Gets or sets Order - Orden de artículos, con la forma "columna,dirección".
+            ///     Por ejemplo "Title,desc". Sin dirección se usa OrderType o, en su defecto, DESC.
+            ///     ColumnOrder y OrderType tienen prioridad sobre este campo; si se indica
+            ///     ColumnOrder, Order no se lee.
             /// </summary>
             [DataMember(Name = "order")]
             public string Order { get; set; }
